The lease and postpone tests in the channel helper tests hard-code every timing twice: once as a literal in the call or sleep, and again as a number in the comment next to it. The keys "a" and "b" are repeated the same way. Nothing states how the sleeps relate to the windows and deadlines that the assertions depend on, so retuning one value can quietly break a test or make its comment wrong. Each timing and key should be named once. The required ordering between the timings should be checked, so a bad adjustment fails clearly and the comments stay accurate.

The two timed tests work today, but they are hard to read and to maintain. In the lease test, three registrations of "a" are split by a Thread.Sleep(300). The assertions then ask GetCount for "a" over TimeSpan.FromMinutes(1) and over TimeSpan.FromMilliseconds(200), and for "b" over another TimeSpan.FromMinutes(1). The postpone test adds "a" with 400 ms and then 50 ms. It sleeps 150 ms, then 400 ms, and finally checks "a" and "b". The comments around these lines repeat the numbers: "a 200 ms window", "at about 150 ms", "After about 550 ms in total".

These values are not independent. The lease test only means something if the 300 ms gap is longer than the 200 ms window and shorter than the one-minute window. The postpone test only means something if three things hold: the 150 ms first check comes after the 50 ms postponement, it comes before the 400 ms deadline, and the total of 150 plus 400 passes that deadline. None of this is written down except in prose. Someone who speeds up the suite by changing Thread.Sleep(300) to 150 would get a lease count of 3 instead of 1 from the short window. That failure would look like a LeaseManager bug, not a test-tuning mistake. The comments would also keep citing numbers that no longer match.

I want each duration and each key declared once, near the top of the class, under names that say what role it plays. For the lease test these are LeaseGap, ShortLeaseWindow and LongLeaseWindow. For the postpone test they are LongPostpone, ShortPostpone, BeforeDeadline and PastDeadline. The keys become Key and UnknownKey. TimeSpan is not a compile-time constant, so the durations are static readonly fields. The keys can be const strings. Thread.Sleep already has a TimeSpan overload, so the sleeps take the fields directly and no millisecond conversion is needed.

I considered folding the two timed tests into a Theory with inline timing data, since that is the other obvious way to remove the literals. I decided against it. Each test has its own sequence of calls and assertions, and a Theory would only move the numbers into attributes, where the relationships between them are even less visible. A small helper that wraps sleep-then-assert would shorten the postpone test a little. It would also hide which moment each assertion refers to, and that is exactly the part a reader needs to follow.

Naming the values alone does not protect their ordering. So I am adding one plain Fact that asserts it: ShortLeaseWindow < LeaseGap, LeaseGap < LongLeaseWindow, ShortPostpone < BeforeDeadline, BeforeDeadline < LongPostpone, and LongPostpone < BeforeDeadline + PastDeadline. These inequalities are the assumptions the timed tests rely on. With them in place, a bad retune fails with a precise message, and the lease or postpone test is no longer left to misbehave in a confusing way. This is a real added case and not a loosening. It does not sleep, so it costs nothing.

With the current values, the checks read as follows. 200 ms is less than 300 ms, and 300 ms is less than one minute. 50 ms is less than 150 ms, and 150 ms is less than 400 ms. 400 ms is less than 550 ms. Every one holds, so the new Fact passes without any change to behaviour. As a counter-example, suppose LeaseGap were set to 150 ms. Today that would only show up as GetCount(Key, ShortLeaseWindow) returning 3 where 1 is expected. After this change, the ordering Fact also fails on ShortLeaseWindow < LeaseGap, which points straight at the cause.

The assertions in the timed tests stay exactly as strong as they are. The lease test still expects 3 for the long window, 1 for the short window and 0 for the unknown key. The postpone test still expects the key to exist right after adding it, to exist after the first sleep, to be gone after the second sleep, and the unknown key never to exist. Every value passed to Register, GetCount, Add and Exists is the same as before, only named. The observable sequence of calls is identical.

The comments need rewording, because they currently state millisecond figures that will now live in the field declarations. I am rewriting them in terms of the names. The lease comment will say that LeaseGap is longer than ShortLeaseWindow, so that window sees only the last registration while LongLeaseWindow sees all three. The postpone comments will say that the shorter postponement does not cut the longer one short, and that after BeforeDeadline plus PastDeadline the long deadline has passed. I will add a short comment above the fields describing how the delays relate. I am also extending the file header, which already says the timed tests depend on wall-clock time, to mention that the delays are named once and that their ordering is checked.

The specification tests and the cookie test use different literals ("CZ", "SK", "books", ".example.org"). Each of those appears only once or twice and has no timing relationship to guard, so I am leaving them alone. Pulling them into constants would be a separate kind of change with no matching weakness to fix.

For placement, the fields go directly after the class's opening brace, where they are visible before any test that uses them. The ordering Fact goes right after the second specification test and before the lease test. That puts it next to the timed tests it protects and keeps it out of the timing-sensitive bodies themselves.

One edge case deserves a thought. The last inequality compares LongPostpone with the sum BeforeDeadline + PastDeadline. That mirrors how the postpone test actually spends its time: two consecutive sleeps, with the deadline measured from the first Add. The real margin at runtime is 150 ms beyond the 400 ms deadline, plus whatever scheduling delay occurs, which only pushes further past the deadline. So the check describes the minimum the test needs without being stricter than necessary.

@@ -3,7 +3,8 @@
  * channel reuse, how LeaseManager counts registrations inside a time window, how PostponeManager
  * keeps a key until its deadline, and how CookieContainerFixer makes a dot-prefixed cookie domain
  * match its bare host. The lease and postpone tests use real Thread.Sleep delays, so their results
- * depend on wall-clock time passing between calls.
+ * depend on wall-clock time passing between calls. Those delays, windows and deadlines are named once
+ * at the top of the class, and a separate test checks that they keep the ordering the timed tests need.
  */
 using System;
 using System.Net;
@@ -17,6 +18,21 @@
 {
     public class ChannelsTests
     {
+        private const string Key = "a";
+        private const string UnknownKey = "b";
+
+        // Lease timing: the gap between the early and late registrations outlasts the short window
+        // but fits easily inside the long one.
+        private static readonly TimeSpan LeaseGap = TimeSpan.FromMilliseconds(300);
+        private static readonly TimeSpan ShortLeaseWindow = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan LongLeaseWindow = TimeSpan.FromMinutes(1);
+
+        // Postpone timing: the first check lands before the long deadline, the second one after it.
+        private static readonly TimeSpan LongPostpone = TimeSpan.FromMilliseconds(400);
+        private static readonly TimeSpan ShortPostpone = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan BeforeDeadline = TimeSpan.FromMilliseconds(150);
+        private static readonly TimeSpan PastDeadline = TimeSpan.FromMilliseconds(400);
+
         [Fact]
         public void SpecificationBuiltWithLocationsMatchesOnlyThem()
         {
@@ -48,38 +64,53 @@
         }
 
         [Fact]
+        public void TimingConstantsKeepTheOrderTheTimedTestsRelyOn()
+        {
+            // The lease test needs the gap to outlast the short window and fit inside the long one.
+            Assert.True(ShortLeaseWindow < LeaseGap);
+            Assert.True(LeaseGap < LongLeaseWindow);
+            // The postpone test needs its first check to land after the short postponement but before
+            // the long deadline, and its second check to land after the long deadline.
+            Assert.True(ShortPostpone < BeforeDeadline);
+            Assert.True(BeforeDeadline < LongPostpone);
+            Assert.True(LongPostpone < BeforeDeadline + PastDeadline);
+        }
+
+        [Fact]
         public void LeaseManagerCountsOnlyRegistrationsInsideThePeriod()
         {
             var leases = new LeaseManager<string>();
-            leases.Register("a");
-            leases.Register("a");
-            // The pause separates the first two registrations from the third: a 200 ms window sees
-            // only the last one (1), while a one-minute window sees all three (3).
-            Thread.Sleep(300);
-            leases.Register("a");
+            leases.Register(Key);
+            leases.Register(Key);
+            // The pause separates the first two registrations from the third: LeaseGap is longer than
+            // ShortLeaseWindow, so that window sees only the last one (1), while LongLeaseWindow sees
+            // all three (3).
+            Thread.Sleep(LeaseGap);
+            leases.Register(Key);
 
-            Assert.Equal(3, leases.GetCount("a", TimeSpan.FromMinutes(1)));
-            Assert.Equal(1, leases.GetCount("a", TimeSpan.FromMilliseconds(200)));
+            Assert.Equal(3, leases.GetCount(Key, LongLeaseWindow));
+            Assert.Equal(1, leases.GetCount(Key, ShortLeaseWindow));
             // A key never registered counts 0 rather than throwing.
-            Assert.Equal(0, leases.GetCount("b", TimeSpan.FromMinutes(1)));
+            Assert.Equal(0, leases.GetCount(UnknownKey, LongLeaseWindow));
         }
 
         [Fact]
         public void PostponeManagerHoldsUntilTheDeadlineAndOnlyExtends()
         {
             var postponed = new PostponeManager<string>();
-            postponed.Add("a", TimeSpan.FromMilliseconds(400));
-            // The shorter 50 ms postponement does not cut the existing 400 ms one short, so "a" is
-            // still held at about 150 ms.
-            postponed.Add("a", TimeSpan.FromMilliseconds(50));
+            postponed.Add(Key, LongPostpone);
+            // The shorter postponement does not cut the existing longer one short, so the key is
+            // still held once BeforeDeadline has passed.
+            postponed.Add(Key, ShortPostpone);
 
-            Assert.True(postponed.Exists("a"));
-            Thread.Sleep(150);
-            Assert.True(postponed.Exists("a"));
-            // After about 550 ms in total the 400 ms deadline has passed and "a" is gone.
-            Thread.Sleep(400);
-            Assert.False(postponed.Exists("a"));
-            Assert.False(postponed.Exists("b"));
+            Assert.True(postponed.Exists(Key));
+            Thread.Sleep(BeforeDeadline);
+            Assert.True(postponed.Exists(Key));
+            // After BeforeDeadline plus PastDeadline in total the long deadline has passed and the
+            // key is gone.
+            Thread.Sleep(PastDeadline);
+            Assert.False(postponed.Exists(Key));
+            Assert.False(postponed.Exists(UnknownKey));
         }
 
         [Fact]
